The turn handshake test only covers an opponent whose game hash agrees with ours. It checks that no mismatch is reported, but nothing shows that a mismatch would be reported if the hashes differed, so that check would also pass if the signal never fired at all. Please cover the disagreeing case too: when the opponent's handshake for the current turn arrives with a different hash, the mismatch signal should be raised exactly once, and not before that handshake arrives. Detecting diverged matches is the reason for exchanging hashes, so it needs a check. Keep the agreeing case as strict as it is.

The existing case builds the opponent's TurnHandshakeVO from the hash that MatchHashService returns, sends it through TransmitHandshakeRPC on view 124, and ends with Assert.Empty(mismatches). The comment above the hash says this is the case without a mismatch. That is a sound happy path, but it is only half of what the handshake is for. Comparing hashes matters because the two clients can drift apart, and nothing here puts two different hashes side by side.

The gap also weakens the check that is already there. An empty list is what I get when the hashes agree, and it is equally what I get if the comparison is skipped, if the signal is never dispatched, or if the listener hangs on the wrong thing. With only the agreeing input I cannot tell these apart. A second case that uses the same kind of listener and expects one entry gives the empty list its meaning, so I say so in a comment next to that assertion.

I want a separate fact, not a theory with a flag for equal or unequal hashes. The agreeing case goes on to check the first-handshake condition, and a shared body would have to branch on the flag for its assertions. I also do not want to send a second, differing handshake at the end of the existing case: by then turn 1 has already been settled, and a late handshake for a settled turn is a different question. A fresh fixture, context and room keep the new case about one thing.

The differing hash has to be different without depending on how the hash is computed. I take the value from GetGameHash after the turn has started, as the agreeing case does, and pass hash + 1 to the handshake. If the service returned 500, the opponent would report 501; if it returned the text "ab", the opponent would report "ab1". Either way the two values differ, and the case does not rely on changing some piece of match state and hoping that it feeds into the hash. The declared type of the hash still has to be checked against the TurnHandshakeVO constructor, but a number or a string should both go through.

For the agreeing input, the opponent sends 500 against a local 500 and the list stays empty, exactly as today. For the new input, the opponent sends 501 against a local 500 and the list should hold one entry. I assert that the list is empty after the local handshake exists and before the opponent's arrives, because otherwise a signal fired too early, by our own handshake alone, would look like a correct report. Assert.Single afterwards pins both that the report happens and that it is not repeated.

The signal carries an ObscuredInt. It is probably the turn number, but I am not certain, so the new case counts the reports and does not check the payload. For the same reason it makes no claim about what happens to the turn's entry or to the first-handshake condition after a disagreement. Those are decisions of the handshake code that I would be guessing at, and a wrong guess would freeze behaviour nobody has chosen. They can be added once the intended outcome is settled.

Both cases now need to deliver a handshake on view 124, with the same RPC name and the same target. Repeating that line would leave the explanation of offline delivery beside one copy only, so I move the call and its comment into a small private helper, ReceiveFromOpponent, which takes the finished TurnHandshakeVO. The agreeing case sends the same handshake to the same handler with the same PhotonTargets.AllBuffered, and its assertions still follow directly without running frames. Taking the whole handshake also keeps the hash type out of the helper's signature.

Cleanup matters more once two cases install a context under the name pvp-match. The new case uses the same finally block: it removes the very delegate it added, disconnects, and uninstalls the context. A failing assertion therefore does not leave a listener or a room behind. Whether view 124 registers cleanly a second time within one run depends on the teardown of the Photon bindings, so I still have to confirm that by running the two cases together in either order. It is also possible that something else in the match reacts to a mismatch, which the same run would bring out.

The header comment speaks of a single test and describes only the handshake that completes the turn. I adjust it so that it speaks of each test and mentions the differing hash, since someone opening the file should learn from the top that both outcomes are covered. No production code has to change for any of this. If the new case fails, that points at the handshake comparison or at the teardown, and either would be worth knowing about.

@@ -1,10 +1,11 @@
 /*
- * Checks the PvP turn handshake over Photon in offline mode. The test installs MatchFixture with
+ * Checks the PvP turn handshake over Photon in offline mode. Each test installs MatchFixture with
  * PvPMatchPhotonConfig, records hash mismatch signals, creates an offline room and runs three
  * frames. Setting the fixture's CurrentTurn and dispatching TurnUpdatedSignal makes the local side
  * record its handshake for turn 1. An opponent handshake sent by RPC with the hash from
- * MatchHashService then completes that turn. The finally block removes the listener, disconnects
- * and uninstalls the context, so other tests in the Engine collection start clean.
+ * MatchHashService then completes that turn, and one with a different hash is reported as a
+ * mismatch. The finally block removes the listener, disconnects and uninstalls the context, so
+ * other tests in the Engine collection start clean.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Signals;
@@ -63,10 +64,7 @@
                 // are equal: the case without a mismatch.
                 var hash = GlobalContext.GetService<MatchHashService>().GetGameHash();
                 var theirs = new TurnHandshakeVO(match.Them.PlayerId, 1, hash);
-                // In offline mode the RPC runs on this client, so the handler receives the
-                // handshake as if it came from the opponent. The asserts that follow run with no
-                // Run in between.
-                PhotonView.Find(124).RPC("TransmitHandshakeRPC", PhotonTargets.AllBuffered, theirs);
+                ReceiveFromOpponent(theirs);
 
                 Assert.True(firstHandshake.IsFullfilled());
                 // The opponent's reported turn is taken from the handshake's turn, 1.
@@ -74,6 +72,7 @@
                 // With both handshakes agreeing, the entry for turn 1 is removed, which leaves the
                 // model empty.
                 Assert.Empty(handshakes.Handshakes);
+                // The mismatch test below shows that such a listener does hear a differing hash.
                 Assert.Empty(mismatches);
             }
             finally
@@ -83,5 +82,50 @@
                 GlobalContext.UninstallContext("pvp-match");
             }
         }
+
+        /// <summary>
+        /// The opponent's handshake for the turn arriving with a different game hash is reported
+        /// once on the mismatch signal, and nothing is reported before it arrives.
+        /// </summary>
+        [Fact]
+        public void OpponentsHandshakeWithADifferentHashReportsAMismatch()
+        {
+            var match = new MatchFixture();
+            Assert.True(GlobalContext.InstallContext(new GameContext("pvp-match", match, new PvPMatchPhotonConfig())));
+            var mismatches = new List<ObscuredInt>();
+            System.Action<ObscuredInt> onMismatch = mismatches.Add;
+            GlobalContext.GetSignal<HandshakeHashMismatchOccuredSignal>().AddListener(onMismatch);
+            try
+            {
+                PhotonNetwork.offlineMode = true;
+                Assert.True(PhotonNetwork.CreateRoom(null, new RoomOptions { MaxPlayers = 2 }, TypedLobby.Default));
+                Frames.Run(3);
+                match.State.CurrentTurn = 1;
+                GlobalContext.GetSignal<TurnUpdatedSignal>().Dispatch();
+
+                // The local handshake alone has nothing to disagree with.
+                Assert.NotNull(GlobalContext.GetModel<HandshakeModel>().GetEntry(1).LocalHandshake);
+                Assert.Empty(mismatches);
+
+                // Derived from the local hash, so the two are certain to differ.
+                var hash = GlobalContext.GetService<MatchHashService>().GetGameHash();
+                ReceiveFromOpponent(new TurnHandshakeVO(match.Them.PlayerId, 1, hash + 1));
+
+                Assert.Single(mismatches);
+            }
+            finally
+            {
+                GlobalContext.GetSignal<HandshakeHashMismatchOccuredSignal>().RemoveListener(onMismatch);
+                Frames.Disconnect();
+                GlobalContext.UninstallContext("pvp-match");
+            }
+        }
+
+        // In offline mode the RPC runs on this client, so the handler receives the handshake as if
+        // it came from the opponent. The tests assert right after it, with no Run in between.
+        private static void ReceiveFromOpponent(TurnHandshakeVO handshake)
+        {
+            PhotonView.Find(124).RPC("TransmitHandshakeRPC", PhotonTargets.AllBuffered, handshake);
+        }
     }
 }
